The scene-to-BGM table loader asks for its asset bundle under one name but releases it under another, and releases nothing when the table is missing or unreadable. The bundle should be released under the name it was loaded with whenever loading succeeded, so it doesn't linger in memory.

The loader builds `path` from `SoundManager.GetTableFolderPath()` plus "SceneBGMTable" and lowercases it. The release at the end ignores that variable and passes a literal ending in "SceneBGMTable", capitals included. A lowercased string can never equal that literal, and the literal also fixes a folder that the loader otherwise asks `SoundManager` for. If `AssetBundleManager` matches names exactly, which is probable but needs checking, the release finds nothing and the bundle stays loaded.

The second gap is where the release sits. It comes after the rows are added, while a null `m_textAsset` or a null `csv` leaves through `yield break` well before that. The comment on the rows also says a short row or a repeated scene name throws, and that skips the release too. Correcting the literal alone would leave all of these cases holding the bundle.

I release with `path` as soon as the CSV has been parsed, before the null check. By then `csv` is a plain `string[][]`, so filling the dictionary no longer needs the bundle. Repeating the release before each exit would also work, but it is easy to forget one, and it would not cover a throwing row. A missing text asset now leaves `csv` null and takes the same exit as an unreadable table. The second argument stays `false`, and bad rows still throw as before. An exception inside `CSV.ReadCSV` itself would still skip the release; I leave that alone.

Take a folder of "assets/resources/sound/tabledata/". `path` is then "assets/resources/sound/tabledata/scenebgmtable", while the present release asks for "assets/resources/sound/tabledata/SceneBGMTable"; afterwards both names are the lowercase one. With a bundle that lacks the text asset, the present lines make no release call at all, and the new ones make exactly one. A test should pin down that single release under the loaded name for a good table, a missing asset and a repeated scene name.

@@ -925,7 +925,7 @@
 				Debug.Log("[SceneManager] InitializeSceneBGMDictionary Start");
 
 				// The path is the table folder plus "SceneBGMTable", made lowercase before the
-				// bundle is requested and looked up.
+				// bundle is requested; the lookup and the unload must use this same name.
 				string path = SoundManager.GetTableFolderPath() + "SceneBGMTable";
 				path = path.ToLower();
 
@@ -953,11 +953,16 @@
 				}
 
 				TextAsset m_textAsset = (TextAsset)loadedAssetBundle.GetAssetBundle().LoadAsset<TextAsset>("SceneBGMTable");
-				if (m_textAsset == null)
+				string[][] csv = null;
+				if (m_textAsset != null)
 				{
-					yield break;
+					csv = CSV.ReadCSV(m_textAsset);
 				}
-				string[][] csv = CSV.ReadCSV(m_textAsset);
+
+				// The parsed rows no longer need the bundle, so it is released here, before a
+				// missing table or a bad row can end the coroutine.
+				AssetBundleManager.UnloadAssetBundle(path, false);
+
 				if (csv == null)
 				{
 					yield break;
@@ -979,8 +984,6 @@
 					_SceneBGMDictionary.Add(SceneName, SoundLabel);
 				}
 
-				AssetBundleManager.UnloadAssetBundle("assets/resources/sound/tabledata/SceneBGMTable", false);
-
 				Debug.Log("[SceneManager] InitializeSceneBGMDictionary End");
 
 				// Only this component is destroyed, once the table is filled; the host GameObject
